The sorting offset of a body actor is fixed when its sub window is created, and it is used once, when the prefab's window becomes ready. A screen that wants to bring the actor in front of, or behind, something else later has to throw the window away and load the prefab again. Let the owner change the offset at any time, before or after the window is ready, and read the current one. The actor must still move as one block with its internal draw order intact, and anyone who never changes the offset should see no difference.

The offset reaches this class once, through the constructor, and lands in `_m_iOrderInLayer`. The only code that uses it is `_onWndInitDone`, which adds it to the `sortingOrder` of each listed sprite and particle renderer. After that the number has no further effect, and nothing public offers to read or change it. `cardId` is exposed, but the offset is not.

That is enough for a screen whose layering is settled up front. The custom actor body window, for one, passes its own `actor_body_order_in_layer` at construction and needs nothing more. It falls short as soon as the layering depends on what happens later, such as a panel that opens and should sit behind the actor. The owner's only route through this class is then to build a new wrapper with another number, which means loading the prefab again just to change some integers.

The awkward part is that the shift is additive. Each renderer's order is overwritten with the sum, so the value authored in the prefab is gone once the window is ready. Simply storing a new offset and running the same loops again would stack the two. Take an offset of 100 and renderers authored at 0 and 2. The present code leaves them at 100 and 102. Running the loops again with 250 would give 350 and 352, where 250 and 252 are wanted.

Two remedies suggest themselves. One is to remember every renderer's authored order and write authored plus offset each time. That needs storage parallel to two lists, and it would wipe out any adjustment that other code makes to a single renderer in the meantime. The other is to shift by the difference between the new offset and the old one. I prefer the second: it fits the existing rule of adding rather than assigning, and it needs no per-renderer bookkeeping. With the values above the difference is 150, so 100 and 102 become 250 and 252. Going down works the same way: from 100 to -10 the difference is -110, and the two end at -10 and -8.

The difference is only right if the old offset has already been added. Loading probably finishes some time after construction, so a change may well arrive earlier. In that case `setOrderInLayer` should only store the number and let `_onWndInitDone` add it in full. If 100 is replaced by 250 before the window is ready, the first and only shift is 250, and the renderers again end at 250 and 252.

I don't want to use the presence of `wnd` alone as the sign that the first shift has happened. The base loader may assign it shortly before it calls `_onWndInitDone`, and a change made in that gap would shift by the difference and then by the full offset as well. A small flag, `_m_bOrderApplied`, set at the end of the first shift, states the fact directly. The setter still checks `wnd` too, so a window that has gone away is left alone and only the stored number changes.

The flag has to go back to false in `_onDiscard`, which is empty today. Whether a wrapper is ever loaded again after being discarded depends on the base class and still has to be checked. If it is, the fresh instance carries its authored orders again, and a change made before it is ready must not be treated as a difference. The latest offset is kept, so a reload would use it in full.

The two loops serve both cases once they take the amount as a parameter, so I move them into a private `_shiftRenderers` and have the initial shift pass `_m_iOrderInLayer`. The check for a missing window stays in `_onWndInitDone`, ahead of the flag, so a prefab that produced no window is never marked as shifted. The additions and the skipping of null entries stay as they are, which means a caller that never touches the offset gets exactly the orders it gets now. The constructor needs no change.

Some smaller cases come out well. Asking for the offset already in force returns at once. A renderer that appears twice in a list is shifted twice today, and it is also shifted twice by the difference, so it ends where it would have been had the new offset been given from the start. One limit remains: Unity keeps sorting orders within a 16-bit range, so an offset that pushes a renderer past it can't be relied on to shift back cleanly. Offsets that large are already a problem at construction, so I leave that alone.

A test should pin down the change after the window is ready, up and down, with renderers at 0 and 2 in both lists. It should also cover a change before readiness giving a single full shift, two changes in a row matching one direct change to the last value, and a null entry not stopping the rest. Reading `orderInLayer` should give the latest value in every one of those cases, including when no window exists.

@@ -4,7 +4,8 @@
  * name from the path info. The overriding properties pass these, along with the shared resource
  * core, default texture and texture cache manager, to the base loader. Once the prefab's window is
  * ready, every listed sprite and particle renderer is shifted by the offset, so the whole actor
- * moves as one block in draw order.
+ * moves as one block in draw order. The offset may be changed at any time: before the window is
+ * ready the new value is only stored, afterwards the renderers move by the difference.
  */
 using UnityEngine;
 using GarvaFen;
@@ -18,6 +19,10 @@
     /// Offset added to each renderer's own sortingOrder rather than replacing it.
     /// </summary>
     private int _m_iOrderInLayer;
+    /// <summary>
+    /// True once the offset has been added to the renderers of the current window.
+    /// </summary>
+    private bool _m_bOrderApplied = false;
 
     public WCGGGUIWndBodyActorSubPrefab(WCGCommonAssetPathInfo _assetPathInfo, Transform _parent, long _cardId, int _orderInLayer)
         : base(_parent)
@@ -29,6 +34,28 @@
     }
 
     public long cardId { get { return _m_lCardId; } }
+    /// <summary>
+    /// The sorting offset last asked for, whether or not the window is ready yet.
+    /// </summary>
+    public int orderInLayer { get { return _m_iOrderInLayer; } }
+
+    /// <summary>
+    /// Moves the whole actor to another sorting offset, keeping its internal ordering.
+    /// </summary>
+    public void setOrderInLayer(int _orderInLayer)
+    {
+        if (_orderInLayer == _m_iOrderInLayer) return;
+
+        int offsetChange = _orderInLayer - _m_iOrderInLayer;
+        _m_iOrderInLayer = _orderInLayer;
+
+        // Before the first shift the stored value is enough, _onWndInitDone adds it in full.
+        if (!_m_bOrderApplied || null == wnd) return;
+
+        // The old offset is already part of each sortingOrder, so only the difference is added.
+        _shiftRenderers(offsetChange);
+    }
+
     protected override string _monoAssetPath { get { return _m_sAssetPath; } }
     protected override string _monoObjName { get { return _m_sObjName; } }
     protected override ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
@@ -42,7 +69,8 @@
 
     protected override void _onDiscard()
     {
-
+        // A window loaded after this starts again from the prefab's own orders.
+        _m_bOrderApplied = false;
     }
 
     protected override void _onHideWnd()
@@ -59,6 +87,16 @@
     {
         // Nothing is shifted if the prefab produced no window.
         if (null == wnd) return;
+
+        _shiftRenderers(_m_iOrderInLayer);
+        _m_bOrderApplied = true;
+    }
+
+    /// <summary>
+    /// Adds the given amount to the sortingOrder of every listed renderer. Needs a ready window.
+    /// </summary>
+    private void _shiftRenderers(int _offset)
+    {
         //spriteRenderer
         if (null != wnd.srSpriteRendererList)
         {
@@ -69,7 +107,7 @@
                 if (null == renderer) continue;
                 // Adding instead of assigning keeps the prefab's internal ordering: with an offset
                 // of 100, renderers at 0 and 2 become 100 and 102.
-                renderer.sortingOrder = _m_iOrderInLayer + renderer.sortingOrder;
+                renderer.sortingOrder = _offset + renderer.sortingOrder;
             }
         }
 
@@ -82,7 +120,7 @@
             {
                 renderer = wnd.particleSysRendererList[i];
                 if (null == renderer) continue;
-                renderer.sortingOrder = _m_iOrderInLayer + renderer.sortingOrder;
+                renderer.sortingOrder = _offset + renderer.sortingOrder;
             }
         }
     }
